The level completion panel always disappears on its own half a second after the pencil and ruler animation ends. That pause is hard-coded, and nothing tells the game when the animation is over. The game therefore cannot leave the panel on screen longer, keep it up until the player moves on, or start the next step on time.

Wanted: the pause before hiding can be set in the inspector, and the automatic hide can be switched off. The game also gets notified when the animation and the pause are done. The current defaults must keep today's timing exactly.

`Show` activates the panel, starts the splash fade and stops any coroutines left from an earlier show. It then starts two coroutines. One starts the `iMove` elements after `splashScreenDurationInSeconds`. The other, `HideWithDelay`, calls `Hide` after `animationDuration + 0.5f`, where `animationDuration` is the splash time plus `peniclAndRulerAnimationDurationInSeconds`. With the defaults of 0.5 and 3.0 that hide comes at 4.0 seconds. The 0.5 is a literal inside `Show`. Nothing about it can be tuned from the inspector, unlike the other two durations, which are already public fields.

The other gap is that the end of the sequence cannot be observed. The game scene GUI calls `SetRulerAndPecnilImages`, `Show` and `Hide`, but it has no way to learn when the animation has actually played out. A caller that wants to follow the animation with something else has to copy the timing arithmetic. A caller that wants the panel to stay until it dismisses it cannot have that at all, because the coroutine hides the panel regardless.

I treat both as one feature: control over how the sequence ends. I add a public `holdDurationInSeconds` with a default of 0.5, placed next to the other two durations in the same field style. I add a public bool `hideAutomatically` with a default of true. I add a public `event System.Action AnimationFinished`. With the defaults, timing and behaviour are exactly what they are today, so the test that builds the panel and the existing scene code notice nothing. An event fits better than a callback parameter on `Show`. `Show()` is called without arguments today, and I would rather not change its signature. An event also lets several listeners subscribe once instead of on every show.

`HideWithDelay` becomes `FinishWithDelay`. It is private, so renaming it affects no other file. After the delay it raises `AnimationFinished`, and only if `hideAutomatically` is set does it call `Hide`. The event fires before the automatic hide, so a listener still sees the panel active and can, for example, read its state or start a follow-up tween while it is on screen. I copy the delegate into a local before invoking it, which is the usual safe pattern for C# events.

Listeners make reentrancy the main edge case. A handler may call `Show` again, for instance to replay the panel for a chained result. `Show` calls `StopAllCoroutines`, but in Unity a coroutine that is running at that moment goes on to its next yield. After the handler returns, the old finish step would then call `Hide` and kill the fresh show. To prevent that, each show gets a number from a private counter that `Show` increments. The finish step receives the number of the show it belongs to. After the handler has run, it compares that number with the counter and stops quietly if they differ.

A handler may also call `Hide` itself. I guard against that by checking `NGUITools.GetActive(this.gameObject)` after the handler and leaving early if the panel is already inactive. A second `Hide` would actually be harmless: its reset runs only when the object is active, and deactivating an inactive object does nothing. Still, skipping it makes it clear that this step no longer owns the panel.

If the caller hides the panel before the sequence ends, the existing comment still applies: deactivating the object stops the panel's waiting coroutines. The finish step then never runs, and `AnimationFinished` is not raised for that show. I document this on the event and on `Hide`, so nobody waits for a notification that cannot come. I do not add a "cancelled" notification. Nothing asks for one, and it would make the event's meaning less clear.

A negative hold time from the inspector is clamped with `Mathf.Max(0.0f, ...)`. Only the hold is clamped; the other two durations keep their current unclamped use, because changing them is outside this task. `WaitForSeconds` with a negative value just resumes on the next frame, so the clamp mainly keeps the total honest. With the old literal a negative value was impossible, and I want the new field not to shorten the visible animation below its own duration.

With `hideAutomatically` set to false, the panel stays active after the animation until `Hide` is called. The game scene GUI already calls `Hide` explicitly, so that path exists. The `iMove` elements are reset in `Hide` only while the panel is active, and it still is, so the reset happens as before. A later `Show` on a panel that never hid also works: `StopAllCoroutines` clears nothing relevant, the splash alpha is forced back to 1, and the counter moves on.

Several comments need mending. The comment in `Show` that spells out the default timing mentions "Hide follows 0.5 seconds later". It now has to speak of the finish step after the hold time, still 0.5 by default, at 4.0. The comment on `StopAllCoroutines` lists what is dropped, and that list grows to include the notification. The summary of the old coroutine described only hiding. The class summary and the `Show` summary gain a sentence each on how the sequence ends. The comment about deactivation stopping waiting coroutines stays with the `Hide` call, where it still holds.

Two examples. With defaults (splash 0.5, animation 3.0, hold 0.5, auto-hide on), `Show` today hides the panel at 4.0 seconds. Afterwards `AnimationFinished` fires at 4.0 and the panel hides in the same frame, right after the listeners. With hold 2.0 and auto-hide off, the delay is 0.5 + 3.0 + 2.0 = 5.5 seconds. At 5.5 the event fires and the panel stays visible, with pencils and rulers at their end positions, until the scene calls `Hide`.

I considered removing the unused float that `ShowSplashScreen` returns, or folding the hold time into `peniclAndRulerAnimationDurationInSeconds`. The first has nothing to do with this feature. The second would blur two different things: how long the `iMove` elements are given to move, and how long the result is held on screen.

Tests should pin several things down. With defaults, the panel is inactive after 4.0 seconds and the event fired exactly once. With `hideAutomatically` false, the panel is still active after the delay and the event fired once. A handler that calls `Show` leaves the panel active, with a fresh sequence that finishes later. Calling `Hide` before the delay means the event never fires. A negative hold behaves like zero.

@@ -4,6 +4,8 @@
 /// <summary>
 /// This class manages the complesion animation GUI element.
 /// This GUI element's appearance is a result of completing level.
+/// When the animation is over it raises AnimationFinished and, unless configured otherwise,
+/// hides itself.
 /// </summary>
 public class GUILevelCompletionAnimationPanel : MonoBehaviour {
 
@@ -56,6 +58,33 @@
     /// </summary>
     public float
         peniclAndRulerAnimationDurationInSeconds = 3.0f;
+
+    /// <summary>
+    /// Time the finished animation stays on screen before it is over (in seconds).
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float
+        holdDurationInSeconds = 0.5f;
+
+    /// <summary>
+    /// If true, this element hides itself once the animation and the hold time are over.
+    /// If false, it stays on screen until Hide is called explicitly.
+    /// </summary>
+    public bool
+        hideAutomatically = true;
+
+    /// <summary>
+    /// Raised once per show when the animation and the hold time are over, before this
+    /// element hides itself (if it does). Not raised if Hide is called before that.
+    /// </summary>
+    public event System.Action
+        AnimationFinished;
+
+    /// <summary>
+    /// Number of the latest show. Lets a finish step tell whether it still belongs to it.
+    /// </summary>
+    private int
+        showNumber = 0;
     
     /// <summary>
     /// Sets pencil and ruler images.
@@ -78,26 +107,35 @@
     /// <summary>
     /// Shows this element and it's parts with animation.
     /// Should be called explicitly, otherwise nothing will be shown.
+    /// When the animation and the hold time are over, AnimationFinished is raised and,
+    /// if hideAutomatically is set, this element hides itself.
     /// </summary>
     public void Show()
     {
         // Activated first, because coroutines cannot start on an inactive object.
         NGUITools.SetActive(this.gameObject, true);
         
-        // With the defaults this is 0.5 + 3.0 = 3.5 seconds. Hide follows 0.5 seconds later, at
-        // 4.0.
+        // Every show gets its own number, so a finish step started by an earlier show
+        // can tell that it no longer owns this element.
+        showNumber++;
+
+        // With the defaults this is 0.5 + 3.0 = 3.5 seconds. The finish step follows after the
+        // hold time, 0.5 seconds by default, at 4.0.
         var animationDuration = this.splashScreenDurationInSeconds + this.peniclAndRulerAnimationDurationInSeconds;
+        var holdDuration = Mathf.Max(0.0f, this.holdDurationInSeconds);
 
         ShowSplashScreen();
-        // An earlier show's pending steps and hide are dropped, so this show runs its full time.
+        // An earlier show's pending steps, notification and hide are dropped, so this show
+        // runs its full time.
         StopAllCoroutines();
         // Pencils and rulers start moving when the splash fade ends.
         StartCoroutine(ShowPencilAndRulerAnimationWithDelay(splashScreenDurationInSeconds));
-        StartCoroutine(HideWithDelay(animationDuration + 0.5f));
+        StartCoroutine(FinishWithDelay(animationDuration + holdDuration, showNumber));
     }
     
     /// <summary>
     /// Hide this element and it's parts.
+    /// Hiding before the animation is over means AnimationFinished is not raised for that show.
     /// </summary>
     public void Hide()
     {
@@ -115,16 +153,37 @@
     }
 
     /// <summary>
-    /// This coroutine just hides this element after incoming delay passes.
+    /// This coroutine finishes the animation after incoming delay passes: it raises
+    /// AnimationFinished and, if hideAutomatically is set, hides this element.
     /// </summary>
     /// <param name="delay">
     /// Delay in seconds.
     /// </param>
-    private IEnumerator HideWithDelay(float delay)
+    /// <param name="show">
+    /// Number of the show this step belongs to.
+    /// </param>
+    private IEnumerator FinishWithDelay(float delay, int show)
     {
         yield return new WaitForSeconds(delay);
-        // Deactivating the object also stops any of this panel's coroutines still waiting.
-        Hide();
+
+        var handler = AnimationFinished;
+        if (handler != null)
+        {
+            handler();
+        }
+
+        // A handler may have started a new show or hidden this element already; in both
+        // cases this step no longer owns the element and leaves it alone.
+        if (show != showNumber || !NGUITools.GetActive(this.gameObject))
+        {
+            yield break;
+        }
+
+        if (hideAutomatically)
+        {
+            // Deactivating the object also stops any of this panel's coroutines still waiting.
+            Hide();
+        }
     }
 
     /// <summary>
